Changing pool settings at runtime barely works. Raising minCount through SetPoolerParameters after the pools exist adds no copies. Lowering maxCount leaves the surplus idle copies in the queue. Calling it before the pools are initialized, or for a prefab that no category lists, throws instead of doing anything useful.

Weapons configure their own effects, so these settings should take effect whenever they are given:

- Before initialization, the values should shape the initial prefill.
- After initialization, the idle queue should be trimmed and refilled to the new bounds at once.
- An unlisted prefab should get its own pool instead of crashing.

Today SetPoolerParameters resolves the category with GetCategoryType and writes life, plus minCount and maxCount when they are positive. It then calls ApplyParameters, which only copies the life into lifespan on the queued copies. The summary above it already admits the gap: minCount is read only at initialization, so changing it later prefills nothing. maxCount has the mirror problem. Collect consults it only when a copy comes back, so a queue already holding more than the new limit keeps every extra copy alive indefinitely.

Take one example. A category has minCount 2, and its queue holds 6 idle copies after a burst. A weapon calls SetPoolerParameters with maxCount 3. Today pc.maxCount becomes 3 and all six copies stay. Collect simply destroys every further return, because 6+1 > 3. With the new lines, three copies are destroyed immediately. Here is why: the retained count is Math.Max(3, 2) = 3, and the refill to minCount 2 then adds nothing.

Now a second example. A queue holds 1 copy and the call raises minCount to 5. Today nothing happens. Afterwards, four inactive copies are created under the category's Wfx_ root.

There are two further failure modes. GetCategoryType reads lookUpTable, which is null until OnInitializeGenericPool runs. A call made before initialization therefore throws, even though the inspector entry exists and its fields could simply be updated for the prefill to use. For a prefab that no category lists, GetCategoryType logs "Not pooling" and returns null, and the next line dereferences pc.life. Both cases crash when they could be served.

The work splits into reusable pieces, because the same steps are needed at initialization and at runtime. Building a category means creating its queue, creating the Wfx_ root, adding it to lookUpTable, registering the debug counters and prefilling. That moves out of the initialization loop into a method the loop calls for each entry. The prefill becomes a loop that enqueues until the queue holds minCount. From an empty queue this gives exactly what the old j-loop gave, so initialization is unchanged. Applied to a populated queue, it tops up instead of adding minCount more.

Making one inactive copy is also extracted: Instantiate, genericPooler, Life, SetActive(false) and parenting under poolRoot. That code was duplicated between the prefill and the fresh-copy branch of GetNextFreeOf. GetNextFreeOf now calls the helper, then Initialize, then adds the copy to activeObjects and hands it out exactly as before.

The limit Collect uses, maxCount or 0 when debugDisablePooling is set, becomes a small shared method. The trimming step can then honour the same switch. Collect's behaviour and its explanatory comment are unchanged.

For lookup I need something that does not log on a miss. Registration treats a miss as normal, not as an error. A new lookup uses lookUpTable when it exists. Before initialization it scans the pool array by prefab name, which is the same key OnInitializeGenericPool will later use.

The clone-suffix splitting moves into a PoolKey helper, and GetCategoryType uses it. Its behaviour, including the error message for unknown names, stays identical, so GetNextFreeOf and Collect see no difference.

Registration appends a new PoolCategoryType to the pool array rather than keeping a side list. This matters because DestroyEveryThing walks pool to destroy every root, so a registered category is torn down with the rest. It also means a category registered before initialization is simply built by the ordinary loop.

I considered letting GetNextFreeOf register unknown prefabs as well. I rejected that: it would silently change the meaning of the existing "Not pooling" error, and it would pool objects with default zero bounds. Registration happens only through SetPoolerParameters, where the caller supplies life and bounds.

Two objects are refused with the existing log message. The first is an object without a PoolableObject, since every copy needs one. The second is a name containing '(', such as Bolt(Clone). Its key would not equal its name, so GetNextFreeOf's exact-name check would never match it. It would also make a live scene object the template. Growing the array with Array.Copy needs System, which is already imported.

Next is deciding which state SetPoolerParameters is in. I deliberately test lookUpTable rather than the init flag. WeaponFxManager.Setup is called before init becomes true, so a weapon configured during Setup would otherwise register a category that is never built.

The rules are these. If lookUpTable is null, only the fields are stored, and initialization prefills from them. If the category has no objectList while the table exists, it has just been registered, so it is built now, prefilled to the supplied minCount and, when debug is set, registered with the debug plotter. Otherwise ApplyParameters trims, refills and sets lifespan on the queued copies. The existing life-copy loop stays last, and its note that handed-out objects keep their lifespan remains true.

During teardown, pool and lookUpTable are nulled. A late call would then register into a fresh array on a dying object, so the method returns early when isBeingDestroyed is set.

Trimming dequeues from the front and destroys each copy that still exists, using the same liveness test GetNextFreeOf uses. Already-destroyed entries are just dropped. The number kept is the larger of the queue limit and minCount. This keeps the init-time precedence, where minCount copies exist regardless of maxCount, and it avoids destroying copies only for the refill to recreate them. With pooling disabled both values are 0, so the queue is emptied and nothing is refilled. Handed-out objects in activeObjects are never touched; they come back through Collect under the new limit.

A new category's minCount and maxCount stay 0 unless the parameters make them positive. A zero maxCount means Collect destroys every returned copy, which matches how an inspector entry with zero bounds behaves. I note this in the summary.

Tests should pin down the following:

- Initialization still yields exactly minCount inactive copies per category.
- The two examples above hold: six queued trimmed to three, and one queued topped up to five.
- A pre-initialization call changes the prefill count.
- An unlisted prefab gets a Wfx_ root, a queue and working GetNextFreeOf results.
- A clone-named object still logs and registers nothing.
- Teardown destroys registered roots.
- Calls after teardown do nothing.

@@ -4,7 +4,9 @@
  * copies. The manager is then handed this pooler. GetNextFreeOf reuses a queued copy or makes a
  * new one, and records it in activeObjects; Collect later returns copies flagged destroyed to
  * their queue, up to maxCount. Initialization must run before either call, because it creates the
- * lookup table and the active list. Finishing the level or failing to revive tears down every pool
+ * lookup table and the active list. SetPoolerParameters works before or after initialization: it
+ * adds a category for a prefab not yet pooled, and once pools exist it trims a queue to maxCount
+ * and refills it up to minCount. Finishing the level or failing to revive tears down every pool
  * and this object.
  */
 using System.Collections.Generic;
@@ -15,13 +17,16 @@
 public class WeaponFxPooler : MonoBehaviour
 {
     /// <summary>
-    /// Categories set in the inspector; objectList and poolRoot are filled at initialization.
+    /// Categories set in the inspector, plus any that SetPoolerParameters appends for prefabs missing
+    /// here; objectList and poolRoot are filled at initialization, or at once for a category
+    /// appended afterwards.
     /// </summary>
     public PoolCategoryType[] pool;
     public List<PoolableObject> activeObjects;
 
     /// <summary>
-    /// Maps each prefab's GameObject name to its category; built in OnInitializeGenericPool.
+    /// Maps each prefab's GameObject name to its category; built in OnInitializeGenericPool and
+    /// extended when SetPoolerParameters adds a category afterwards.
     /// </summary>
     Dictionary<string, PoolCategoryType> lookUpTable;
     WeaponFxManager weaponFxManager;
@@ -169,39 +174,7 @@
 
         for (int i = 0; i < pool.Length; i++)
         {
-            PoolCategoryType pc = pool[i];
-            // Capacity hint only; the queue grows past minCount when Collect returns more copies.
-            pc.objectList = new Queue<PoolableObject>(pc.minCount);
-
-            pc.poolRoot = new GameObject();
-            pc.poolRoot.name = "Wfx_" + pc.objectToPool.gameObject.name;
-            pc.poolRoot.transform.parent = transform;
-
-            // Dictionary.Add throws if two categories share a prefab name.
-            lookUpTable.Add(pc.objectToPool.gameObject.name, pc);
-
-            if (debug)
-            {
-                DebugPoolPlotter.Instance.Add(GraphElement.Category.FXPOOLER, pc.objectToPool.name, pc.maxCount, pc.minCount);
-
-                objectCountLookup.Add(pc.objectToPool.name, 0);
-            }
-
-            // With pooling disabled nothing is prefilled; otherwise a minCount of 5 gives five
-            // inactive copies under the Wfx_ root.
-            int initialCount = !debugDisablePooling ? pc.minCount : 0;
-            for (int j = 0; j < initialCount; j++)
-            {
-                GameObject go = Instantiate(pc.objectToPool.gameObject) as GameObject;
-                PoolableObject poolableObject = go.gameObject.GetComponent<PoolableObject>();
-
-                poolableObject.genericPooler = true;
-                poolableObject.Life = pc.life;
-                poolableObject.gameObject.SetActive(false);
-                poolableObject.transform.parent = pc.poolRoot.transform;
-
-                pc.objectList.Enqueue(poolableObject);
-            }
+            BuildCategory(pool[i]);
         }
 
         // Setup runs only after every category is built, so the manager receives complete pools.
@@ -212,24 +185,108 @@
         init = true;
     }
 
+    /// <summary>
+    /// Gives a category its queue and Wfx_ root, registers it in the lookup table and prefills it
+    /// to minCount. Used for every category at initialization and for one appended later.
+    /// </summary>
+    void BuildCategory(PoolCategoryType pc)
+    {
+        // Capacity hint only; the queue grows past minCount when Collect returns more copies.
+        pc.objectList = new Queue<PoolableObject>(pc.minCount);
+
+        pc.poolRoot = new GameObject();
+        pc.poolRoot.name = "Wfx_" + pc.objectToPool.gameObject.name;
+        pc.poolRoot.transform.parent = transform;
+
+        // Dictionary.Add throws if two categories share a prefab name.
+        lookUpTable.Add(pc.objectToPool.gameObject.name, pc);
+
+        if (debug)
+        {
+            DebugPoolPlotter.Instance.Add(GraphElement.Category.FXPOOLER, pc.objectToPool.name, pc.maxCount, pc.minCount);
+
+            objectCountLookup.Add(pc.objectToPool.name, 0);
+        }
+
+        Prewarm(pc);
+    }
+
+    /// <summary>
+    /// Enqueues inactive copies until the queue holds minCount. With pooling disabled nothing is
+    /// added; otherwise an empty queue with a minCount of 5 gets five copies under the Wfx_ root.
+    /// </summary>
+    void Prewarm(PoolCategoryType pc)
+    {
+        int minCount = !debugDisablePooling ? pc.minCount : 0;
+        while (pc.objectList.Count < minCount)
+        {
+            pc.objectList.Enqueue(CreatePooledCopy(pc));
+        }
+    }
+
+    /// <summary>
+    /// Makes an inactive copy of the category's prefab under its Wfx_ root, flagged as pooled and
+    /// given the category life. It is neither queued nor initialized here.
+    /// </summary>
+    PoolableObject CreatePooledCopy(PoolCategoryType pc)
+    {
+        GameObject go = Instantiate(pc.objectToPool.gameObject) as GameObject;
+        PoolableObject poolableObject = go.gameObject.GetComponent<PoolableObject>();
+
+        poolableObject.genericPooler = true;
+        poolableObject.Life = pc.life;
+        poolableObject.gameObject.SetActive(false);
+        poolableObject.transform.parent = pc.poolRoot.transform;
+
+        return poolableObject;
+    }
+
     void OnLevelStarted()
     {
     }
 
-    PoolCategoryType GetCategoryType(PoolableObject po)
-    {
-        return GetCategoryType(po.gameObject);
-    }
-
-    PoolCategoryType GetCategoryType(GameObject go)
-    {
-        PoolCategoryType tmp = null;
-
+    static string PoolKey(GameObject go)
+    {
         // Instantiated copies are named like Bolt(Clone), so the text before the first '(' is the
         // key; a name without '(' is used whole.
         string[] names = go.name.Split('('); //object clone
-
-        if (lookUpTable.TryGetValue(names[0], out tmp))
+        return names[0];
+    }
+
+    /// <summary>
+    /// Finds a category without logging a miss. Before initialization the lookup table does not
+    /// exist yet, so the pool array is searched by prefab name instead.
+    /// </summary>
+    PoolCategoryType FindCategoryType(string key)
+    {
+        PoolCategoryType pc = null;
+        if (lookUpTable != null)
+        {
+            lookUpTable.TryGetValue(key, out pc);
+            return pc;
+        }
+
+        if (pool != null)
+        {
+            for (int i = 0; i < pool.Length; i++)
+            {
+                if (pool[i].objectToPool.gameObject.name == key)
+                    return pool[i];
+            }
+        }
+        return null;
+    }
+
+    PoolCategoryType GetCategoryType(PoolableObject po)
+    {
+        return GetCategoryType(po.gameObject);
+    }
+
+    PoolCategoryType GetCategoryType(GameObject go)
+    {
+        PoolCategoryType tmp = null;
+
+        if (lookUpTable.TryGetValue(PoolKey(go), out tmp))
         {
             return tmp;
         }
@@ -276,24 +333,14 @@
             }
             if (objectFound == null)
             {
-                // The new copy is set up like a prefilled one, then Initialize is called on it as
+                // The new copy is made like a prefilled one, then Initialize is called on it as
                 // for a reused copy.
-                objectFound = Instantiate(pc.objectToPool.gameObject) as GameObject;
-                objectFound.SetActive(false);
-
-                Transform poolRootTransform = pc.poolRoot.transform;
-                objectFound.transform.parent = poolRootTransform;
-
-                PoolableObject poolableObject = objectFound.GetComponent<PoolableObject>();
-                poolableObject.genericPooler = true;
-                poolableObject.Life = pc.life;
-                poolableObject.gameObject.SetActive(false);
-                poolableObject.transform.parent = pc.poolRoot.transform;
-
+                PoolableObject poolableObject = CreatePooledCopy(pc);
                 poolableObject.Initialize();
 
                 activeObjects.Add(poolableObject);
 
+                objectFound = poolableObject.gameObject;
                 pObject = poolableObject;
             }
 
@@ -325,7 +372,7 @@
                     // A copy is kept only if the queue stays within maxCount: with maxCount 3 and
                     // 3 queued, 3+1 > 3, so it is destroyed. Disabled pooling makes the limit 0,
                     // so every returned copy is destroyed.
-                    int maxCount = !debugDisablePooling ? pc.maxCount : 0;
+                    int maxCount = QueueLimit(pc);
                     if (pc.objectList.Count + 1 > maxCount)
                     {
                         Destroy(po.gameObject);
@@ -352,12 +399,24 @@
 
     /// <summary>
     /// life is always replaced, but minCount and maxCount only when positive, so 0 keeps the
-    /// current value. minCount is read only at initialization, so changing it later prefills
-    /// nothing.
+    /// current value. A prefab with no category gets one, starting from these values; a bound left
+    /// at 0 stays 0, so a maxCount of 0 makes Collect destroy every returned copy. Before
+    /// initialization only the settings are stored, and initialization prefills from them.
+    /// Afterwards the queue is trimmed and refilled at once. Calls during teardown are ignored.
     /// </summary>
     public void SetPoolerParameters(PoolParameters pp, GameObject go)
     {
-        PoolCategoryType pc = GetCategoryType(go);
+        if (isBeingDestroyed)
+            return;
+
+        PoolCategoryType pc = FindCategoryType(PoolKey(go));
+        if (pc == null)
+        {
+            pc = RegisterCategory(go);
+            if (pc == null)
+                return;
+        }
+
         pc.life = pp.life;
 
         if (pp.minCount > 0)
@@ -366,11 +425,73 @@
         if (pp.maxCount > 0)
             pc.maxCount = pp.maxCount;
 
+        // The table exists from the start of initialization, so a category registered while the
+        // manager is being set up is still built here.
+        if (lookUpTable == null)
+            return;
+
+        if (pc.objectList == null)
+        {
+            BuildCategory(pc);
+            return;
+        }
+
         ApplyParameters(pc);
     }
 
+    /// <summary>
+    /// Appends a category for a prefab that has none. Copies named like Bolt(Clone) are refused,
+    /// since GetNextFreeOf would never match them, and so is an object without a PoolableObject.
+    /// </summary>
+    PoolCategoryType RegisterCategory(GameObject go)
+    {
+        PoolableObject po = go.GetComponent<PoolableObject>();
+        if (po == null || PoolKey(go) != go.name)
+        {
+            DebugWrapper.LogError("[WeaponFxPooler] Not pooling " + go.name);
+            return null;
+        }
+
+        PoolCategoryType pc = new PoolCategoryType();
+        pc.name = go.name;
+        pc.objectToPool = po;
+
+        // Kept in the pool array so initialization builds it and teardown destroys its root.
+        int count = pool != null ? pool.Length : 0;
+        PoolCategoryType[] grown = new PoolCategoryType[count + 1];
+        if (pool != null)
+            Array.Copy(pool, grown, count);
+        grown[count] = pc;
+        pool = grown;
+
+        return pc;
+    }
+
+    int QueueLimit(PoolCategoryType pc)
+    {
+        return !debugDisablePooling ? pc.maxCount : 0;
+    }
+
+    /// <summary>
+    /// Destroys idle copies beyond the queue limit. minCount wins over a smaller maxCount, as at
+    /// initialization, so copies are not destroyed only for Prewarm to make them again.
+    /// </summary>
+    void Trim(PoolCategoryType pc)
+    {
+        int keep = Math.Max(QueueLimit(pc), !debugDisablePooling ? pc.minCount : 0);
+        while (pc.objectList.Count > keep)
+        {
+            PoolableObject po = pc.objectList.Dequeue();
+            if (po != null && po.gameObject != null)
+                Destroy(po.gameObject);
+        }
+    }
+
     void ApplyParameters(PoolCategoryType pc)
     {
+        Trim(pc);
+        Prewarm(pc);
+
         // Only idle queued copies get the new lifespan; objects already handed out keep theirs.
         foreach (PoolableObject po in pc.objectList)
         {
